Every hit that lands on a body does its full damage and its full hit stop, however many hits came just before it. A fast multi-hit attack, or several attackers working on one body, therefore freezes both sides again and again in full-length hit stops and strips health far faster than the single hits were balanced for. Each body should be able to opt in, from the inspector, to hits landing close together forming a combo, with later hits in it dealing less damage and shorter hit stop. A floor should limit how far the scaling goes. Bodies that don't opt in should behave exactly as now.

Today every landed hit goes through TakeHit. It subtracts the truncated "damage" property from health, sends TakeDamage, sends PrepareToDie the first time health reaches zero, and returns the "hitstop" property times Engine.standardHitStop. Both GetHurt overloads then hand that hit stop to TelnorixAnimator.HitStop. The box overload hands it to the attacker too, and the attacker also gets HitConfirm. Nothing in this path remembers the hits before it, so the tenth hit of a flurry is treated exactly like the first.

The banned list keeps one box from hitting twice until Engine.Unban releases it. That stops a single lingering box from ticking every frame. It does nothing about many boxes, or the same box released and landing again, in a short span. A rapid attack therefore stacks up full damage and a full hit stop per hit, and because the attacker shares every hit stop, both bodies keep stalling. This is a question of how a hit is weighed, and Life is the only place where damage and hit stop are computed, so the fix belongs here and not in each enemy script.

The plan is a per-body combo. A landed hit counts as the next hit of the current combo if it comes within comboWindow seconds of the previous landed hit. Otherwise it starts a new combo as hit one. The first hit of a combo has scale 1. Each later hit loses comboScaling for every hit before it, so hit n has scale 1 − comboScaling·(n−1). The scale never goes below minComboScale, which I clamp into 0..1, and never above 1. The same scale multiplies both the damage and the returned hit stop. The target and the attacker then shorten their freeze together, exactly as they share it now.

Compatibility decides the defaults. Unity gives a field initializer's value to the new serialized fields of existing prefabs and scene objects, so whatever I write as defaults becomes every enemy's behaviour. I make comboScaling default to 0, which turns scaling off entirely: ComboScale returns 1 whenever comboScaling is 0 or less. That leaves every current body unchanged until someone tunes it. comboWindow defaults to 1 second and minComboScale to 0.3, so a body only needs comboScaling set to get sensible behaviour.

At scale 1 nothing may change for unscaled hits. ScaleDamage returns the damage untouched when the scale is 1 or more, so the amount is still (int)GetProperty(props, "damage"), as now. The hit stop is multiplied by 1f, which leaves the float unchanged. The message order stays: health first, then TakeDamage, then the PrepareToDie check, because I only wrap the damage term and the return value.

Scaled damage needs care in two ways. The scale is a float built from repeated subtraction, so truncating it invites off-by-one results. With comboScaling 0.2 the fourth hit's scale comes out just under 0.4, and 10 times it truncates to 3 instead of 4. I round the scaled damage to the nearest integer instead. I also want a hit that did damage to keep doing at least 1, so a chain of weak hits never turns into hits that do nothing. Scaled damage is therefore Mathf.Max(1, Mathf.RoundToInt(damage·scale)). Damage of zero or less is passed through unchanged, so boxes that only carry hit stop, or any negative value someone relies on, behave as before.

Hit stop has no such floor. A small scaled hit stop is the whole point, and a minComboScale of 0 allows the hit stop to drop to nothing at the end of a long combo. That is a deliberate setting, not a bug, and the floor is the knob for it.

An example, on a body with comboScaling 0.2 and minComboScale 0.3, hit by a box with damage 10 and hitstop 2, four hits 0.2 seconds apart. The present lines take 10, 10, 10, 10, which is 40 health, with a hit stop of 2·standardHitStop each time for both bodies. The new lines give scales 1, 0.8, 0.6 and 0.4, taking 10, 8, 6 and 4 for 28 in total, with hit stops of 2, 1.6, 1.2 and 0.8 standard hit stops. A fifth hit would compute 0.2, which the floor clamps to 0.3, so it takes 3. If the next hit only lands 1.5 seconds later, it is past the window, starts a new combo and takes the full 10 again.

A second example shows the floor on damage. A box with damage 1 is the fourth hit at scale 0.4. 1·0.4 rounds to 0, and the minimum lifts it back to 1. On a body with comboScaling 0 the same hit is 1 at scale 1, which is today's result either way.

Only landed hits count. CountComboHit is called from inside TakeHit, which both GetHurt overloads reach only after the invulnerability, armour and, for boxes, banned checks have passed. Hits swallowed by Invulnerable or SetArmoured neither scale nor extend the combo. Hits without a box, through GetHurt(props), do count, since they cost health and hit stop just the same. Wolverine, for one, takes its hits through GetHurt(col). That path needs no change at its call site, because it falls into the box overload and so into TakeHit.

I also want scripts and the HUD to be able to read and control the combo. GetComboCount reports the hits of the running combo. It returns 0 once comboWindow has passed since the last hit, even though the stored count is only cleared when the next hit arrives or ResetCombo is called. ResetCombo ends the combo on demand, for example when a script knocks the body down and wants the next hit to land in full.

Revive must call ResetCombo as well. Goat and Hedgehog reuse bodies through Revive, and a body brought back with a combo still counted could take reduced damage from its first hit in its new life.

I considered scaling by hits per second, and a decay over time instead of a window. A fixed window and a hit counter are simpler to tune in the inspector and easier to reason about in tests. They also match how hit stop already thinks in whole standard units.

Tests should pin several things down. With comboScaling 0, damage and hit stop are identical to today for any sequence of hits. With comboScaling 0.2 and floor 0.3, hits inside the window give the 10, 8, 6, 4, 3 series above, and a hit after the window is back to full. A scaled hit with positive damage never takes less than 1, and zero damage stays zero. Hits blocked by invulnerability or armour leave GetComboCount unchanged. Revive leaves GetComboCount at 0.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Health and energy of a body that can be hit. A hit takes its damage and hit stop from the
 /// hitting box's properties, tells the body's scripts through TakeDamage and, at zero health,
-/// PrepareToDie; the scripts then call their own Die.
+/// PrepareToDie; the scripts then call their own Die. Hits that land close after each other
+/// form a combo, and a body with comboScaling set takes less damage and hit stop from each
+/// further hit of it.
 /// </summary>
 public class Life : MonoBehaviour {
 
@@ -23,6 +25,18 @@
 
     private bool armoured;
     private float armouredUntil;
+
+    // Scaling of hits that follow each other closely. A hit that lands within comboWindow seconds
+    // of the one before counts as one more hit of the same combo; from the second hit on, damage
+    // and hit stop lose comboScaling of their full value per hit before it, never below
+    // minComboScale of it. A comboScaling of 0 turns the scaling off.
+    public float comboWindow = 1f;
+    public float comboScaling = 0f;
+    public float minComboScale = 0.3f;
+
+    // Hits landed in the current combo, and when the last of them landed.
+    private int comboCount;
+    private float lastHitTime;
 
     void Awake() {
         // Made here, not where it is declared, so every instance and every copy of a prefab keeps
@@ -77,10 +91,12 @@
     /// <summary>
     /// Takes the "damage" property off health, sends TakeDamage with the hitting box and, the
     /// first time health is down to zero, PrepareToDie. Returns the hit stop in seconds: the
-    /// "hitstop" property counts standard hit stops.
+    /// "hitstop" property counts standard hit stops. Both damage and hit stop are scaled down by
+    /// the hit's place in the current combo.
     /// </summary>
     private float TakeHit(Collider2D col, List<Retro.BoxProperty> props) {
-        health -= (int)GetProperty(props, "damage");
+        float scale = CountComboHit();
+        health -= ScaleDamage((int)GetProperty(props, "damage"), scale);
 
         // The hitting box is a BoxCollider2D, so this reaches TakeDamage(BoxCollider2D).
         SendMessage("TakeDamage", col);
@@ -91,7 +107,7 @@
             SendMessage("PrepareToDie", SendMessageOptions.DontRequireReceiver);
         }
 
-        return GetProperty(props, "hitstop") * Engine.standardHitStop;
+        return GetProperty(props, "hitstop") * Engine.standardHitStop * scale;
     }
 
     /// <summary>
@@ -108,6 +124,59 @@
     }
 
     /// <summary>
+    /// Counts a landed hit into the combo: a hit more than comboWindow seconds after the last one
+    /// starts a new combo. Returns the scale for this hit's damage and hit stop.
+    /// </summary>
+    private float CountComboHit() {
+        if (comboCount == 0 || Time.time - lastHitTime > comboWindow) {
+            comboCount = 0;
+        }
+        comboCount++;
+        lastHitTime = Time.time;
+        return ComboScale(comboCount);
+    }
+
+    /// <summary>
+    /// The scale for the given hit of a combo, 1 for the first hit: comboScaling less for each
+    /// hit before it, never below minComboScale and never above 1.
+    /// </summary>
+    private float ComboScale(int hit) {
+        if (comboScaling <= 0 || hit <= 1) {
+            return 1;
+        }
+        float scale = 1 - comboScaling * (hit - 1);
+        return Mathf.Clamp(scale, Mathf.Clamp01(minComboScale), 1);
+    }
+
+    /// <summary>
+    /// The damage of a hit at the given scale, rounded to the nearest point; a hit that does
+    /// damage at all still takes at least 1. Damage of zero or less is left as it is.
+    /// </summary>
+    private int ScaleDamage(int damage, float scale) {
+        if (damage <= 0 || scale >= 1) {
+            return damage;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(damage * scale));
+    }
+
+    /// <summary>
+    /// Hits landed in the current combo, 0 once comboWindow has passed since the last one.
+    /// </summary>
+    public int GetComboCount() {
+        if (comboCount > 0 && Time.time - lastHitTime > comboWindow) {
+            return 0;
+        }
+        return comboCount;
+    }
+
+    /// <summary>
+    /// Ends the current combo: the next hit lands in full, as a first hit.
+    /// </summary>
+    public void ResetCombo() {
+        comboCount = 0;
+    }
+
+    /// <summary>
     /// Lets the box hit this body again.
     /// </summary>
     public void Unban(Collider2D col) {
@@ -166,10 +235,12 @@
     }
 
     /// <summary>
-    /// Back to full health and alive, for a body that is used again after dying.
+    /// Back to full health and alive, with no combo running, for a body that is used again after
+    /// dying.
     /// </summary>
     public void Revive() {
         health = maxHealth;
         dying = false;
+        ResetCombo();
     }
 }
